Duplicating budget messages from the grid depends on whatever happens to be chosen when the equipment answer comes back. If several rows are chosen, only the first is copied. Any other grid that receives the same answer copies its own first message too.

A duplicate should cover exactly the messages it was requested for, all of them, once, and only in the grid that asked. An edit closed in the meantime should be included. The menu should show how many messages are affected and be available only when every one has an allowed status. One failing copy should be reported without stopping the rest.

Duplication here is a two-step conversation. The menu item raises gardetoWinFormEvent with the event type ChooseEquipmentObject, and some time later RefreshData is called with EquipmentFound and an equipment id. Nothing ties the two steps together. The second step simply reads ChosenMessages[0] at that moment and copies it, so the user's intention is reconstructed from whatever the list holds by then.

That goes wrong in two ways. The first is time: while the user looks for equipment, a double-click or right-click on another row can refill ChosenMessages, and the answer then copies the wrong message. The second is audience: the budget group control passes the same RefreshData arguments to both its all-messages grid and its active dialog grid. Each grid with a non-empty ChosenMessages acts on the answer, although only one of them asked.

There is a gap in scope as well. ChosenMessages is a list of the selected rows, yet the menu state, the outgoing event and the duplication all take only its first entry. Whoever selects three rows and picks duplicate gets one copy and no hint that two were ignored. Since the request has to be remembered anyway, remembering every chosen message is the natural form for it.

Take messages 101 with status R and 102 with status PP chosen in one grid, while another grid that gets the same answer has 77 in its list. With equipment 5000 as the answer, the present code calls DuplicateBudgetMessage for 101 in the first grid and for 77 in the second, and 102 is never touched. With the new code the first grid duplicates 101 and 102 onto 5000, and the second finds that the request is not its own and does nothing.

I keep the request in a small private class holding the owning grid and its own list of messages. The field is static, and that is deliberate. With one field per grid, a request abandoned in grid A would linger, and when grid B asked later, the shared answer would wake A's old request. With a single outstanding request, the newest replaces the older one, and the owner check decides who acts.

The price is that two equipment searches cannot be outstanding at once: the earlier one is forgotten, and its answer, if it reaches the grid that asked last, is used for the later request. I accept that, because the answer carries only an equipment id in the lines I work with and nothing that says which request it belongs to. Matching answers to requests properly would need a change in whoever handles the event, which reaches well beyond this grid.

Ordering matters around the event. A listener may open its search modally and call RefreshData before the event call returns, so the request has to be stored before raising. On the answer, I convert the id first, then clear the field, then duplicate. A value that does not convert still throws and leaves the request waiting, while a valid answer uses it up, so a repeated EquipmentFound does not make a second set of copies.

Open detail forms also send their events through the grid, in Frm_gardetoWinFormEvent. A form probably can raise ChooseEquipmentObject itself, and that still has to be checked; today the answer to it would copy the first chosen message. If I honoured only requests from the menu, such a form would silently stop working. So the relay recognises that event type and remembers the message in the arguments, or the form's BudgetObject if the arguments hold none. If neither gives a budget message, any older request is dropped, because it no longer matches the question being asked.

Another case is a detail form closing while the search is still running. Frm_FormClosed puts the form's object into the grid's list in place of the entry with the same Id, but a remembered request would still hold the replaced object. I let the request swap in the same object by Id, so the copy is made from what the grid now holds. The `as` cast there can give null, so the swap happens only when there is a message.

The menu must be honest about several rows. Today its enabled state looks only at the first message: R followed by a status outside the five enables it, and the same two rows in the opposite order disable it. I require every chosen message to have one of R, PP, IP, REC or BP, so both orders disable it. Enabling it and quietly skipping the unsuitable ones would bring back the very silence I want to remove. For a single message the rule is the same as now, and with nothing chosen the item stays disabled.

The caption gets the number in parentheses when more than one message is chosen, so two messages give the usual caption followed by (2). That needs no new translated text. I store the plain caption the first time the menu is prepared, otherwise the numbers would pile up from one opening to the next. I also prepare the items before calling ShowPopup rather than after it, so the menu opens with its final caption and state.

Failures need a decision once there are several copies. At present an exception from DuplicateBudgetMessage leaves RefreshData and reaches the caller, which in a loop would abandon the remaining messages with no word on which had succeeded. I catch per message, continue, and show one box at the end with each failed Id and its error, using the database message for a DatabaseException. This also means that a single failing duplicate is shown to the user instead of thrown, and callers will notice that.

Listeners should notice very little. The menu still raises one ChooseEquipmentObject event with the grid as sender and the first chosen message as Message, so a handler that positions its search by that message keeps working. With no subscriber nothing is stored, just as nothing is raised. I run the chosen list through Distinct, so the same row object appearing twice is neither counted nor copied twice. Because the static field would keep a closed grid alive, both constructors hook Disposed and drop a request that the grid owns.

Tests should pin down the pairing first: two grids, a request from one, the same answer to both, and exactly one duplicate call per requested message. After that come a changed selection between request and answer, a repeated answer, an answer with no request, a later request from another grid, a form closed in between, and a failure on the first of two messages with the second still copied. For the menu, R with PP should enable the item with (2) in the caption, a disallowed status in either position should disable it, and going back to one row should restore the plain caption.

@@ -1,11 +1,12 @@
 /*
  * Shows budget messages in a read-only grid with a header label, a row context menu and Excel
  * export, and opens a detail form per chosen message. Selected rows are copied into the shared
- * ChosenMessages list by SetChosenObjects, and the double-click, context menu and duplicate
- * actions all read its first entry. Open forms are kept in ActiveForms, so RefreshData can pass
- * refreshes on to them and closing one can write its edited message back into the grid's list.
- * Events from open forms and duplicate requests leave through gardetoWinFormEvent, and a later
- * EquipmentFound refresh performs the duplication.
+ * ChosenMessages list by SetChosenObjects; double-click opens its first entry, while the context
+ * menu and the duplicate action work on all of them. Open forms are kept in ActiveForms, so
+ * RefreshData can pass refreshes on to them and closing one can write its edited message back
+ * into the grid's list. Events from open forms and duplicate requests leave through
+ * gardetoWinFormEvent. The messages of the latest duplicate request are remembered together with
+ * the grid that asked, and a later EquipmentFound refresh of that grid performs the duplication.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +40,60 @@
     {
         /// <summary>
         /// Raised for duplicate requests from the context menu and relayed for every event an open
-        /// BudgetMessageForm raises; with no subscriber, duplicate requests are dropped.
+        /// BudgetMessageForm raises; with no subscriber, duplicate requests are dropped. A request
+        /// for several messages is raised once, with the first of them as its Message.
         /// </summary>
         public event EventHandler gardetoWinFormEvent;
 
+        /// <summary>
+        /// The messages that are to be duplicated once equipment has been chosen, and the grid
+        /// that asked for it.
+        /// </summary>
+        private class DuplicateRequest
+        {
+            public DuplicateRequest(BudgetMessageGrid owner, List<BudgetMessage> messages)
+            {
+                Owner = owner;
+                Messages = messages;
+            }
+
+            public BudgetMessageGrid Owner { get; private set; }
+
+            public List<BudgetMessage> Messages { get; private set; }
+
+            /// <summary>
+            /// Swaps in an edited message for the requested one with the same Id, if any.
+            /// </summary>
+            public void ReplaceMessage(BudgetMessage message)
+            {
+                int index = Messages.FindIndex(b => b.Id == message.Id);
+                if (index >= 0)
+                {
+                    Messages[index] = message;
+                }
+            }
+        }
+
+        // Shared by all grids, since one EquipmentFound result can be sent to several of them. A
+        // new request replaces an older one that was never answered.
+        private static DuplicateRequest pendingDuplicate;
+
+        // Caption of the duplicate item without any message count; read when the menu is first used.
+        private string duplicateCaption;
+
         public void RefreshData(MessageEventArgs returnArgs)
         {
             // An EquipmentFound result carries the chosen equipment id as EventParameters, which
-            // must convert to an int; the message duplicated is whatever ChosenMessages[0] holds
-            // at that moment.
+            // must convert to an int; only the grid that made the pending request acts on it.
             if (returnArgs.EventType == "EquipmentFound")
             {
-                if (ChosenMessages != null && ChosenMessages.Count > 0)
-                {
-                    BudgetMessage aggregateObject = (BudgetMessage)ChosenMessages[0];
-                    MessageDatabaseHandler.Instance.DuplicateBudgetMessage(aggregateObject, System.Convert.ToInt32(returnArgs.EventParameters));
+                if (pendingDuplicate != null && pendingDuplicate.Owner == this)
+                {
+                    int equipmentId = System.Convert.ToInt32(returnArgs.EventParameters);
+                    List<BudgetMessage> messages = pendingDuplicate.Messages;
+                    // Cleared first, so a repeated result does not duplicate the messages again.
+                    pendingDuplicate = null;
+                    DuplicateMessages(messages, equipmentId);
                 }
             }
             else
@@ -71,8 +111,9 @@
         public BudgetMessageGrid()
         {
             InitializeComponent();
+            this.Disposed += new EventHandler(BudgetMessageGrid_Disposed);
             // This constructor attaches no attachment or resource formatters and no Load or
-            // DoubleClick handlers; only the lookup editors are set.
+            // DoubleClick handlers; apart from the Disposed handler only the lookup editors are set.
             SetRepositoryColumnItems();
         }
 
@@ -106,6 +147,7 @@
             repositoryItemTextEdit1.DisplayFormat.Format = new CustomAttachmentFormatter();
             repositoryItemTextEdit2.DisplayFormat.Format = new CustomResourceFormatter();
             SetRepositoryColumnItems();
+            this.Disposed += new EventHandler(BudgetMessageGrid_Disposed);
             // Layout loading and double-click opening are wired only when gridName is non-empty.
             if (!string.IsNullOrEmpty(gridName))
             {
@@ -208,6 +250,11 @@
                 {
                     BudgetMessageWithResources message = ((BudgetMessageForm)sender).BudgetObject as BudgetMessageWithResources;
                     gridSource[index] = message;
+                    // A duplicate still waiting for its equipment should copy the edited message.
+                    if (pendingDuplicate != null && message != null)
+                    {
+                        pendingDuplicate.ReplaceMessage(message);
+                    }
                     this.gridControl1.DataSource = gridSource;
                     this.gridControl1.RefreshDataSource();
 
@@ -246,6 +293,21 @@
             // grid) as the source.
             if (this.gardetoWinFormEvent != null)
             {
+                // An equipment request from a detail form is answered through RefreshData of this
+                // grid, so its message is remembered before the event is passed on.
+                MessageEventArgs args = e as MessageEventArgs;
+                if (args != null && args.EventType == "ChooseEquipmentObject")
+                {
+                    BudgetMessage message = args.Message as BudgetMessage;
+                    BudgetMessageForm form = sender as BudgetMessageForm;
+                    if (message == null && form != null)
+                    {
+                        message = form.BudgetObject as BudgetMessage;
+                    }
+                    pendingDuplicate = message != null
+                        ? new DuplicateRequest(this, new List<BudgetMessage> { message })
+                        : null;
+                }
                 this.gardetoWinFormEvent(sender, e);
             }
         }
@@ -289,19 +351,12 @@
             if (e.MenuType == GridMenuType.Row)
             {
                 // Suppresses the grid's built-in row menu and shows popupMenu1 at the cursor; the
-                // item states are then set from the first selected message.
+                // item states are set from the chosen messages first, so the menu opens with its
+                // final caption.
                 e.Allow = false;
+                SetChosenObjects();
+                UpdatePopupMenu(GetChosenBudgetMessages());
                 popupMenu1.ShowPopup(Cursor.Position);
-                SetChosenObjects();
-                if (ChosenMessages.Count > 0)
-                {
-                    BudgetMessage Object = (BudgetMessage)ChosenMessages[0];
-                    UpdatePopupMenu(Object);
-                }
-                else
-                {
-                    UpdatePopupMenu(null);
-                }
             }
             //Adds option to export to excel in column and group panel menus
             else if (e.MenuType == GridMenuType.Column || e.MenuType == GridMenuType.Group)
@@ -322,11 +377,41 @@
             ExportGridToExcelFile(gridControl1);
         }
 
-        private void UpdatePopupMenu(BudgetMessage BudgetObject)
-        {
-
-            // All five status actions are hidden and disabled whatever message is chosen; only the
-            // duplicate item depends on the message.
+        /// <summary>
+        /// Returns the chosen messages as a separate list, each message only once.
+        /// </summary>
+        private List<BudgetMessage> GetChosenBudgetMessages()
+        {
+            if (ChosenMessages == null)
+            {
+                return new List<BudgetMessage>();
+            }
+            return ChosenMessages.Cast<BudgetMessage>().Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the status of a message allows it to be duplicated.
+        /// </summary>
+        private static bool CanDuplicate(BudgetMessage budgetObject)
+        {
+            switch (budgetObject.StatusCode)
+            {
+                case "R":
+                case "PP":
+                case "IP":
+                case "REC":
+                case "BP":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void UpdatePopupMenu(List<BudgetMessage> budgetObjects)
+        {
+
+            // All five status actions are hidden and disabled whatever messages are chosen; only
+            // the duplicate item depends on the messages.
             this.activatebarButtonItem.Visibility = BarItemVisibility.Never;
             this.parkbarButtonItem.Visibility = BarItemVisibility.Never;
             this.assignbarButtonItem.Visibility = BarItemVisibility.Never;
@@ -340,9 +425,18 @@
             this.recommendbarButtonItem.Enabled = false;
             this.notrecommendbarButtonItem.Enabled = false;
 
-            // Duplicate is enabled only for statuses R, PP, IP, REC and BP; for example StatusCode
-            // "PP" enables it, while a null message or any other code disables it.
-            this.duplicateMessageBtn.Enabled = BudgetObject != null && (BudgetObject.StatusCode == "R" || BudgetObject.StatusCode == "PP" || BudgetObject.StatusCode == "IP" || BudgetObject.StatusCode == "REC" ||  BudgetObject.StatusCode == "BP");
+            // Duplicate is enabled only when every chosen message has an allowed status; one
+            // message with another status, or no message at all, disables it.
+            this.duplicateMessageBtn.Enabled = budgetObjects.Count > 0 && budgetObjects.All(b => CanDuplicate(b));
+
+            // With several messages the caption ends with their number, for example "(3)".
+            if (duplicateCaption == null)
+            {
+                duplicateCaption = this.duplicateMessageBtn.Caption;
+            }
+            this.duplicateMessageBtn.Caption = budgetObjects.Count > 1
+                ? string.Format("{0} ({1})", duplicateCaption, budgetObjects.Count)
+                : duplicateCaption;
         }
 
         private void activatebarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
@@ -441,17 +535,59 @@
         private void duplicateMessageBtn_ItemClick(object sender, ItemClickEventArgs e)
         {
             SetChosenObjects();
+            List<BudgetMessage> messages = GetChosenBudgetMessages();
             // Nothing happens unless a subscriber is attached; the listener is sent the first
-            // chosen message with ChooseEquipmentObject, and the duplication itself is done later
-            // in RefreshData.
-            if (ChosenMessages.Count > 0 && gardetoWinFormEvent != null)
-            {
+            // chosen message with ChooseEquipmentObject, and all of them are duplicated later in
+            // RefreshData.
+            if (messages.Count > 0 && gardetoWinFormEvent != null)
+            {
+                // Remembered before the event is raised, since a listener may answer at once.
+                pendingDuplicate = new DuplicateRequest(this, messages);
+
                 MessageEventArgs myArgs = new MessageEventArgs();
                 myArgs.EventType = "ChooseEquipmentObject";
-                myArgs.Message = ChosenMessages[0];
+                myArgs.Message = messages[0];
                 gardetoWinFormEvent(this, myArgs);
             }
 
+        }
+
+        /// <summary>
+        /// Duplicates each message to the given equipment. A message that fails does not stop the
+        /// others; all failures are shown together at the end.
+        /// </summary>
+        private void DuplicateMessages(List<BudgetMessage> messages, int equipmentId)
+        {
+            List<string> failures = new List<string>();
+            foreach (BudgetMessage message in messages)
+            {
+                try
+                {
+                    MessageDatabaseHandler.Instance.DuplicateBudgetMessage(message, equipmentId);
+                }
+                catch (DatabaseException ex)
+                {
+                    failures.Add(message.Id + ": " + ex.DatabaseMessage);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(message.Id + ": " + ex.Message);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                XtraMessageBox.Show(string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        private void BudgetMessageGrid_Disposed(object sender, EventArgs e)
+        {
+            // The pending request is static and would otherwise keep this grid alive.
+            if (pendingDuplicate != null && pendingDuplicate.Owner == this)
+            {
+                pendingDuplicate = null;
+            }
         }
 
 
